The gross tension area for block shear in a spliced member flange is always taken as 2·e_2·t, which assumes two flange edges that can tear out. A flange with a single outstanding edge, such as a channel's, has half that area. Today a caller can only get there by misusing the multiplier, and the logged formula then misstates the geometry. Let callers say how many edges count, in combination with the multiplier, and have the log show that number. Existing calls must keep returning the same values and logging the same formula text.

The area here is a product of e_2, t and a fixed 2, with an optional multiplier in front. That 2 is a statement about geometry: it says the flange has an edge strip of width e_2 on both sides that contributes to the tension plane. It suits an I-shaped member, where the flange projects on both sides of the web. For a channel flange only one such strip exists, and the present lines have no input that expresses this.

The only way around it today is to pass 0.5 as TimesFactor. With e_2 = 40 and t = 10 that gives 0.5*(2*40*10) = 400, which is the right number for one edge. The log, however, would present it as a factor applied to a two-edge area, if MustApplyTimesFactor accepts 0.5, as it probably does. Someone checking the calculation would see a reduction with no obvious source. It also uses up the multiplier, so a genuine factor has to be multiplied in by hand beforehand. The edge count therefore deserves its own input, separate from TimesFactor.

The shape of the new entry point needs care. Calc already has a form with three doubles and one with two. A three-argument form taking a count and two lengths would compete with the existing three-double form: a call that happens to pass an integer where a double is expected could silently bind to the new method and mean something else. I put the count last in a four-argument form, Calc(TimesFactor, e_2, t, EdgeCount), which no existing call can match by accident. A caller with no multiplier passes 1, which is what the two-argument form already does for logging.

I considered accepting two separate edge distances instead, so the area would be their sum times t. That would cover unequal edges, but it needs another symbol in the logged formula and the existing DisplayName numbers offer only the one for e_2. A count solves the visible gap with the symbols already in use.

With the count in place, the arithmetic can live in one method. The three-argument form hands over 2, and the two-argument form goes through it with a factor of 1. The results do not move: for e_2 = 40, t = 10 and a factor of 0.5, the old expression gives 400 and the new one, with 2 as the count, also gives 400. The same inputs with a count of 1 give 200. Without a factor, the two-argument form still gives 800, because multiplying by 1 leaves a double unchanged. The known caller passes just e2 and t, so it stays on that path. Its logging still receives 1 as the factor, so the choice of template is unaffected.

Both log templates have the 2 written into the text, once in the symbolic part and once in the substituted part. Both occurrences become a placeholder filled from the count, and the placeholders after it shift by one because the count goes into the array ahead of the symbol for e_2. This is the easiest place to slip: an off-by-one would print the thickness where the edge distance belongs without any compile error. For a count of 2 the placeholder yields the same character as the literal did, so existing log text is unchanged. I format the count as a plain integer, since it has no unit. The comment at the top also has to change, because it promises twice the product and says every overload calls WriteToLog itself.

A test should pin 800 for the two-argument form with 40 and 10, 400 for the factor 0.5, and 800 and 400 for one edge and factors of 2 and 1. It should also compare the logged text for both templates with counts of 1 and 2. A count of zero simply gives a zero area, and I add no range check, as the neighbouring inputs have none either; choosing a sensible count remains the caller's job.

@@ -1,7 +1,8 @@
 /*
- * Computes twice the product of e_2 and t, optionally scaled by a multiplier, and logs the
- * substituted formula when logging is active. Each Calc overload computes its value first and only
- * then calls WriteToLog, so the returned value does not depend on logging.
+ * Computes the product of the number of flange edges, e_2 and t, optionally scaled by a
+ * multiplier, and logs the substituted formula when logging is active. The number of edges is 2
+ * unless the caller passes another one. The value is computed first and only then handed to
+ * WriteToLog, so the returned value does not depend on logging.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -14,13 +15,13 @@
         /// The result is formatted as an area, while e_2 and t are formatted as lengths. The
         /// template with the factor is used only when MustApplyTimesFactor accepts TimesFactor.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double e_2, double t, double Result)
+        private static void WriteToLog(double TimesFactor, double e_2, double t, int EdgeCount, double Result)
         {
             if (MustApplyTimesFactor(TimesFactor))
             {
-                AddEquationToLog("{6} = {7} * (2*{8}*{9}) = {7} * (2*{10}*{11}) = {5}{12}{5}",
+                AddEquationToLog("{6} = {7} * ({8}*{9}*{10}) = {7} * ({8}*{11}*{12}) = {5}{13}{5}",
                     new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-                    Nomenclature.DisplayName(22), (TimesFactor).ToSmartString(),
+                    Nomenclature.DisplayName(22), (TimesFactor).ToSmartString(), EdgeCount.ToString(),
                     Nomenclature.DisplayName(93), Nomenclature.DisplayName(294),
                     (e_2).ToSmartString(DataType.Length, "{2}[", "]{2}"), (t).ToSmartString(DataType.Length, "{2}[", "]{2}"),
                     (Result).ToSmartString(DataType.Area, "{2}[", "]{2}") },
@@ -28,9 +29,10 @@
             }
             else
             {
-                AddEquationToLog("{6} = 2*{7}*{8} = 2*{9}*{10} = {5}{11}{5}",
+                AddEquationToLog("{6} = {7}*{8}*{9} = {7}*{10}*{11} = {5}{12}{5}",
                     new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-                    Nomenclature.DisplayName(22), Nomenclature.DisplayName(93), Nomenclature.DisplayName(294),
+                    Nomenclature.DisplayName(22), EdgeCount.ToString(),
+                    Nomenclature.DisplayName(93), Nomenclature.DisplayName(294),
                     (e_2).ToSmartString(DataType.Length, "{2}[", "]{2}"), (t).ToSmartString(DataType.Length, "{2}[", "]{2}"),
                     (Result).ToSmartString(DataType.Area, "{2}[", "]{2}") },
                     "", EQuationPriority.Medium);
@@ -41,9 +43,20 @@
         {
             // Example: e_2 = 40 and t = 10 give 2*40*10 = 800, and a factor of 0.5 halves that to
             // 400.
-            double R = TimesFactor*(2*e_2*t);
+            return Calc(TimesFactor, e_2, t, 2);
+        }
+
+        /// <summary>
+        /// EdgeCount is the number of flange edges that contribute a strip of width e_2: 2 for a
+        /// flange that projects on both sides of the web, 1 for a flange with a single outstanding
+        /// edge, such as a channel flange. Pass 1 as TimesFactor when no multiplier is wanted.
+        /// </summary>
+        public static double Calc(double TimesFactor, double e_2, double t, int EdgeCount)
+        {
+            // Example: e_2 = 40, t = 10 and one edge give 1*40*10 = 400 for a factor of 1.
+            double R = TimesFactor*(EdgeCount*e_2*t);
             if (IsLogginActive())
-                WriteToLog(TimesFactor, e_2, t, R);
+                WriteToLog(TimesFactor, e_2, t, EdgeCount, R);
             return R;
         }
 
@@ -53,10 +66,7 @@
         /// </summary>
         public static double Calc(double e_2, double t)
         {
-            double R = 2*e_2*t;
-            if (IsLogginActive())
-                WriteToLog(1, e_2, t, R);
-            return R;
+            return Calc(1, e_2, t);
         }
     }
 }
